A Hayav entry cannot say how far it has been filled. Index 0 means both an unset entry and the first request row. When an entry is refilled for another Hayav, the HonPatur date and amount of the previous one stay in place and look valid. An entry should be able to tell whether its Hayav was filled, whether its HonPatur was given for that same Hayav, and how much HonPatur is usable in a given year, with nothing usable when none was given. Copies must carry this state. Existing fields and the values they hold today must not change.

The entry is a plain holder of public fields, and its own comments already admit the two gaps. The index is 0 after Reset, and 0 is also the index of the first request row, so a reader who looks at the index learns nothing about whether the entry was filled. SetValues overwrites the four identifying fields and leaves NumDt_AvailavbleUnUsedHonPaturDate and NumDb_HonPaturAmount holding whatever they held. The remedy offered there is to call Reset first, which works only if every caller remembers it.

The second gap is the more serious one, because it yields a believable wrong answer. Take an entry filled with index 0 and a Hayav of 50000, then given a HonPatur date of 1 March 2027 and an amount of 20000. If SetValues is called on it again with index 1 and 30000, the present lines replace the index, the amount, the start date and the income type. The pair still reads March 2027 and 20000, though nobody has given any HonPatur for the second Hayav. Nothing in the object distinguishes that from a proper result.

The cause is that the object keeps values but not which Hayav the pair belongs to. I want it to remember two facts: that SetValues filled the Hayav, and that the HonPatur pair was given after that filling. Two private booleans hold them, exposed as the read-only Is_HayavSet and Is_HonPaturSetForHayav. SetValues raises the first and drops the second, and Reset drops both.

The obvious shortcut is to let SetValues clear the pair. I decide against it because its comment promises that the pair is kept, and a caller that fills the pair first and the Hayav second would silently lose its data. Another shortcut is to infer an unset entry from an income type of e_Null, the value Reset gives. That breaks if a caller passes e_Null on purpose, and it says nothing about a leftover pair. Turning the public fields into properties that track writes would catch direct assignments, but any code that passes such a field by ref or out would stop compiling.

So the pair gets its own method, SetHonPaturValues, which stores the date and amount and marks them as belonging to the current Hayav. The mark is raised only if a Hayav has been filled. Giving HonPatur to an empty entry stores the two values but claims nothing, and a later SetValues leaves the mark down. That makes the order matter: Hayav first, HonPatur second. I state that in the method's comment, since it is the one rule a new caller has to know.

The default date needs care. Reset uses L_BH_DefaultDate as the empty value for the HonPatur date, so a caller that found nothing may well hand that date over. Its year is probably far in the past, and a plain year comparison would then treat the amount as available in practically any year. SetHonPaturValues therefore does not raise the mark for that date. I leave the amount unchecked: a zero amount gives zero usable anyway, and I have no grounds for deciding what a negative one should mean.

For the usable amount I add GetHonPaturAmount_AvailableInYear. The automatic withdrawal code already compares a year against the Year of the available date with greater-or-equal, so I use the same granularity and the same inclusive bound: the year of the date itself counts. It returns the whole NumDb_HonPaturAmount and does not cap it by NumDb_AmountHayav. The Hayav may be a one-time payment or a Kizva, and how HonPatur offsets each of them is a calculation rule that does not belong in this holder.

Continuing the example, after the second SetValues the fields still hold March 2027 and 20000 exactly as they do now, but Is_HonPaturSetForHayav is false and asking for 2030 gives 0. If SetHonPaturValues then receives 1 June 2028 and 12000, asking for 2027 gives 0, while 2028 and 2030 both give 12000. An entry filled at index 0 reports Is_HayavSet as true, and after Reset it reports false with the same index.

CopyFrom has to carry both marks. The cash action keeps its own entry and fills it through CopyFrom, so without this a properly filled entry would arrive there looking empty. Code that writes the public fields directly leaves the marks where they were, and I say so in the property comment. Some callers probably assign the pair that way today. They keep working, but have to switch to the new method before the year question gives them anything but 0.

A test should pin down the reuse case above, including that the old pair is still readable from the fields. It should also cover the year before, equal to and after the available year, the default date, HonPatur given before any Hayav, and a copy taken over a target that already had both marks raised. The index 0 entry deserves its own check, before and after Reset, since that ambiguity is half the reason for the work.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Index into the detailed Ptor request data. It is 0 after Reset, so 0 alone cannot tell
-        /// an unset entry from the first one.
+        /// an unset entry from the first one. Is_HayavSet does tell them apart.
         /// </summary>
         public int NumInt_IndexIn_DetailedPtorRequest_Data;
         public double NumDb_AmountHayav;
@@ -37,11 +37,33 @@
         public DateTime NumDt_AvailavbleUnUsedHonPaturDate;
         public double NumDb_HonPaturAmount;
 
+        private bool m_Is_HayavSet = false;
+        private bool m_Is_HonPaturSetForHayav = false;
+
+        /// <summary>
+        /// True once SetValues has filled the Hayav, also when its index is 0. Writing the public
+        /// fields directly changes neither this mark nor Is_HonPaturSetForHayav.
+        /// </summary>
+        public bool Is_HayavSet
+        {
+            get { return m_Is_HayavSet; }
+        }
+
+        /// <summary>
+        /// True when the HonPatur pair was given by SetHonPaturValues for the current Hayav, and
+        /// not left over from an earlier one.
+        /// </summary>
+        public bool Is_HonPaturSetForHayav
+        {
+            get { return m_Is_HonPaturSetForHayav; }
+        }
+
 
         /// <summary>
         /// Overwrites the four identifying fields without calling Reset.
         /// NumDt_AvailavbleUnUsedHonPaturDate and NumDb_HonPaturAmount keep whatever they held, so
-        /// call Reset first for a clean entry.
+        /// call Reset first for a clean entry. A kept pair does not count as set for the new Hayav
+        /// until SetHonPaturValues is called again.
         /// </summary>
         public void SetValues(int data_NumInt_IndexIn_DetailedPtorRequest_Data, 
                               double data_NumDb_AmountHayav, 
@@ -53,6 +75,37 @@
             NumDb_AmountHayav = data_NumDb_AmountHayav;
             NumDt_ManakHayavTashlumDate_Or_KizvaHayavetStartDate = data_NumDt_ManakHayavTashlumDate_Or_KizvaHayavetStartDate;
             Lt_IncomeExactType = data_Lt_IncomeExactType;
+
+            m_Is_HayavSet = true;
+            m_Is_HonPaturSetForHayav = false;
+        }
+        /// <summary>
+        /// Stores the HonPatur pair for the current Hayav. Call it after SetValues: without a
+        /// filled Hayav, or with L_BH_DefaultDate as the date, the values are stored but do not
+        /// count as set.
+        /// </summary>
+        public void SetHonPaturValues(DateTime data_NumDt_AvailavbleUnUsedHonPaturDate,
+                                      double data_NumDb_HonPaturAmount)
+        {
+            NumDt_AvailavbleUnUsedHonPaturDate = data_NumDt_AvailavbleUnUsedHonPaturDate;
+            NumDb_HonPaturAmount = data_NumDb_HonPaturAmount;
+
+            m_Is_HonPaturSetForHayav = m_Is_HayavSet
+                && data_NumDt_AvailavbleUnUsedHonPaturDate != BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        }
+        /// <summary>
+        /// The HonPatur amount usable in the given year, the year of the available date included.
+        /// It is 0 before that year and when no HonPatur is set for the current Hayav. The amount
+        /// is not limited by NumDb_AmountHayav.
+        /// </summary>
+        public double GetHonPaturAmount_AvailableInYear(int data_NumInt_Year)
+        {
+            if (!m_Is_HonPaturSetForHayav || data_NumInt_Year < NumDt_AvailavbleUnUsedHonPaturDate.Year)
+            {
+                return 0;
+            }
+
+            return NumDb_HonPaturAmount;
         }
         /// <summary>
         /// Dates return to L_BH_DefaultDate, numbers to 0 and the income type to e_Null.
@@ -66,11 +119,15 @@
 
             NumDt_AvailavbleUnUsedHonPaturDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
             NumDb_HonPaturAmount = 0;
+
+            m_Is_HayavSet = false;
+            m_Is_HonPaturSetForHayav = false;
         }
 
 
         /// <summary>
-        /// Resets and then copies all six fields, so the copy matches the source field by field.
+        /// Resets and then copies all six public fields and both set marks, so the copy matches the
+        /// source field by field.
         /// </summary>
         public void CopyFrom(
             T_BH_WiseRet_One_HayavThatCanUnUsedHonPaturDetails source
@@ -86,6 +143,9 @@
 
             NumDt_AvailavbleUnUsedHonPaturDate = source.NumDt_AvailavbleUnUsedHonPaturDate;
             NumDb_HonPaturAmount = source.NumDb_HonPaturAmount;
+
+            m_Is_HayavSet = source.m_Is_HayavSet;
+            m_Is_HonPaturSetForHayav = source.m_Is_HonPaturSetForHayav;
         }
     }
 }
